The high-score screen is fiddly to change. The table layout (row count, first row, row spacing, name and score columns) exists only as bare numbers inside the draw loop. Each row is written out twice, once for rank 10 and once for ranks 1 to 9, and the two lines differ only in the leading spaces. The input check reads the gamepad twice, so holding A and B together switches to the menu twice in one frame. Please tidy this so the table looks exactly as it does now. A and B should still return to the menu, with only one switch per frame.

The screen is simple. customUpdate polls the controlling player's gamepad twice, once for B and once for A. Each poll has its own if that calls game.ChangeGameState with the menu instance. customDraw draws the background and then loops i from 0 to 9. Each pass emits a name line at x = 400 and a score line at x = 700, both at y = 200 + i * 35. The name line is written twice in near-identical form. The i == 9 branch omits the "  " prefix that the else branch adds, and nothing else differs.

The awkwardness has three parts, and all of them belong to this screen's job of laying out the table. First, the layout is four or five magic numbers repeated across three DrawString calls. Nudging the table means finding every 200, 35, 400 and 700 and hoping none is missed. Second, the duplicated name line means any change to the row text, such as a different separator after the rank, has to be made twice and kept in step by hand. Third, the input handling reads the pad twice and can fire ChangeGameState twice when both buttons are down.

For the layout I give the numbers names as private constants beside bg: RowCount, FirstRowY, RowSpacing, NameX and ScoreX. Their values are exactly the current ones. They are private to this class, so nothing elsewhere can depend on them. I compute the row's y once per pass and share it between the name and score positions. The comment that spelled out the numbers moves to the constants. The in-loop comment now names the constants and keeps its worked example for rank 4.

For the duplicated row I build the rank text first. It is (i + 1).ToString(), with "  " in front when it is a single character, and then one DrawString appends ". " and the name. I considered PadLeft, which the string type suggests for this kind of alignment. It does not reproduce today's output. Padding to width three would give " 10" for rank 10, but today rank 10 has no leading space and ranks 1 to 9 have two. A length check keeps the exact strings, and it still reads naturally next to the existing comment about lining up single digits with rank 10.

Two rows show the result. For i = 0 the present else branch draws "  1. " plus HSNames[0] at (400, 200). The new code draws the same string at (NameX, FirstRowY + 0), which is (400, 200). For i = 9 the present i == 9 branch draws "10. " plus HSNames[9] at (400, 515). The new rank text "10" has length 2, so it gets no prefix, and the string and position come out the same. Scores for i = 3 land at (700, 305) before and after. The loop still runs to RowCount, which is 10, so it still reads indexes 0 to 9 of HSNames and HSScores, as the header comment states.

For input I read GamePad.GetState into a single GamePadState and test A or B in one condition. GamePadState is in Microsoft.Xna.Framework.Input, which is already imported. A or B alone behaves as before and returns to the menu. The only visible difference is that with both held, ChangeGameState is called once instead of twice. A second call in the same frame with the same target adds nothing, and it may repeat whatever work ChangeGameState does on entry. The level-triggered nature stays: a button still held on arrival still leaves at once, and I keep that note in the comment.

Callers are unaffected. The game-over, menu and win screens only call GetInstance(game) and hand the result to ChangeGameState. GetInstance, the private constructor and customLoadContent are untouched.

A test, or a quick manual check, should confirm that the ten drawn strings and their positions are identical for ranks 1, 9 and 10. Rank 10 is the boundary where the prefix changes. It should also confirm that pressing A alone, B alone and both together each lands on the menu, and that the both-held case triggers a single state change.

@@ -27,6 +27,14 @@
 
         Texture2D bg;
 
+        // Table layout: RowCount rows, RowSpacing pixels apart, starting at y = FirstRowY.
+        // Names start at x = NameX and scores at x = ScoreX.
+        const int RowCount = 10;
+        const int FirstRowY = 200;
+        const int RowSpacing = 35;
+        const int NameX = 400;
+        const int ScoreX = 700;
+
         #endregion
 
         #region Constructors
@@ -45,25 +53,28 @@
 
         public override void customUpdate(GameTime gameTime)
         {
-            // Both checks read the current button level, so either button held on arrival leaves
-            // at once.
-            if (GamePad.GetState(Avatar_Sniper.Game1.ControllingPlayer).Buttons.B == ButtonState.Pressed) game.ChangeGameState(GameState_Menu.GetInstance(game));   
-            if (GamePad.GetState(Avatar_Sniper.Game1.ControllingPlayer).Buttons.A == ButtonState.Pressed) game.ChangeGameState(GameState_Menu.GetInstance(game));
+            // A or B returns to the menu. The check reads the current button level, so either
+            // button held on arrival leaves at once.
+            GamePadState pad = GamePad.GetState(Avatar_Sniper.Game1.ControllingPlayer);
+            if (pad.Buttons.A == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed)
+                game.ChangeGameState(GameState_Menu.GetInstance(game));
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(bg, Vector2.Zero, Color.White);
-            // Rows sit 35 pixels apart starting at y = 200, so rank 4 (i = 3) draws at y = 305.
-            // Names start at x = 400 and scores at x = 700.
-            for (int i = 0; i < 10; i++)
+            // Rows sit RowSpacing pixels apart starting at FirstRowY, so rank 4 (i = 3) draws at y = 305.
+            for (int i = 0; i < RowCount; i++)
             {
+                float y = FirstRowY + (i * RowSpacing);
+
                 // Ranks 1 to 9 get two leading spaces so their single digit lines up with the
                 // two-digit rank 10.
-                if (i == 9) spriteBatch.DrawString(game.GameFont, (i + 1).ToString() + ".   " + game.HSNames[i], new Vector2(400, 200 + (i * 35)), Color.White);
-                else spriteBatch.DrawString(game.GameFont, "  " + (i + 1).ToString() + ".   " + game.HSNames[i], new Vector2(400, 200 + (i * 35)), Color.White);
+                string rank = (i + 1).ToString();
+                if (rank.Length == 1) rank = "  " + rank;
 
-                spriteBatch.DrawString(game.GameFont, game.HSScores[i].ToString(), new Vector2(700, 200 + (i * 35)), Color.White);
+                spriteBatch.DrawString(game.GameFont, rank + ".   " + game.HSNames[i], new Vector2(NameX, y), Color.White);
+                spriteBatch.DrawString(game.GameFont, game.HSScores[i].ToString(), new Vector2(ScoreX, y), Color.White);
             }
             
         }
